Scrolling the shop to one of the last sections can push the content beyond its scrollable end. The target offset is simply the sum of the earlier sections' heights, so a short trailing section such as the gold shop leaves empty space under the content, and the scroll view then snaps or springs back. The jump should land inside the valid scroll range and stay there.

When a section is requested, Page rebuilds the layout groups, waits one end of frame and hands the stored child index to ScrollViewNormalizedPosition. That method adds up the height of every earlier child plus the VerticalLayoutGroup spacing and writes the total straight into the content's local y. Nothing compares that total with how far the content can actually scroll, which is the content height minus the viewport height. For sections near the top this does not matter, because the offset is small. For sections near the end, such as the gold shop or the diamond sale, the offset can be larger than the scrollable distance. The content then moves so far up that empty space shows under it. The ScrollRect's movement type then pulls it back, either with an elastic bounce or a hard clamp on the next update, and the user sees a jump they did not ask for.

The fix belongs where the offset is computed. After the sum is taken, I clamp it to between zero and the maximum scroll y. That maximum is the content rect height minus the viewport rect height, floored at zero. The viewport comes from scrollRect.viewport, or from the ScrollRect's own RectTransform when no viewport is assigned, which is how ScrollRect itself behaves. I considered converting the offset to a verticalNormalizedPosition instead, as the out-of-range branch does. That would mean rewriting the whole method and dividing by a range that can be zero. Clamping the pixel value keeps the current behaviour exactly for every offset that was already valid.

The second place is Page itself. By the time the coroutine resumes after WaitForEndOfFrame, the ScrollRect may still carry velocity from a drag or from the earlier elastic return. That leftover velocity would carry the content away from the clamped target. Calling scrollRect.StopMovement() just before positioning makes the target stick.

Here are two examples, keeping the existing comment's figures of heights 300 and 200 with spacing 10, so index 2 sums to 520. With a content height of 1500 and a viewport of 1000, the maximum is 500. Today the content is set to y = 520 and then corrected by the ScrollRect. With the clamp it is set to y = 500, the true bottom. With a content height of 2000, the maximum is 1000 and 520 stays 520, as before. When the content is shorter than the viewport, the maximum is 0 and every request lands at the top, where the content already rests. The branch for an index past the last child is unchanged and still sets the normalized position to 1.

This relies on the content being anchored at the top, so that y = 0 is the top. The existing code probably already assumes this, since a positive y scrolls down. A test should open the shop and request the last section, type 4. It should then check that the content y is no more than the content height minus the viewport height. It should also check that a request for a middle section gives the same y as today. The comment describing the sum needs a note about the clamp.

@@ -185,6 +185,9 @@
 					LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.rectTransform());
 				}
 				yield return new WaitForEndOfFrame();
+				// Any velocity left from a drag or an elastic return would carry the content away
+				// from the target, so the scroll is stopped before it is positioned.
+				scrollRect.StopMovement();
 				ScrollViewNormalizedPosition(scrollRect, m_ShopPageUICfg[type]);
 			}
 		}
@@ -320,6 +323,12 @@
 				RectTransform rectTransform = scrollRect.content.GetChild(i)?.transform as RectTransform;
 				num += rectTransform.rect.height + component.spacing;
 			}
+			// The sum is clamped to the scrollable range, content height minus viewport height, so a
+			// section near the end puts the content's bottom at the viewport's bottom instead of past
+			// it. With content 1500 and viewport 1000 the y of 520 above becomes 500.
+			RectTransform viewport = (scrollRect.viewport != null) ? scrollRect.viewport : (scrollRect.transform as RectTransform);
+			float maxY = Mathf.Max(0f, m_Cntentnt.rectTransform.rect.height - viewport.rect.height);
+			num = Mathf.Clamp(num, 0f, maxY);
 			Vector3 localPosition = m_Cntentnt.rectTransform.localPosition;
 			m_Cntentnt.rectTransform.localPosition = new Vector3(localPosition.x, num, localPosition.z);
 		}
